When a metafile is laid out over several pages, a hyperlink that crosses a page cut is clickable only on the first page. Its annotation there keeps the full height and runs past the cut, while the part that continues on the next page has no link at all. Each page should carry a link over exactly the part it shows, for as many pages as the link spans. Overlaps of less than one point should not produce sliver links of their own. Links that do not cross a cut, and links on the last page, should behave as they do now.

The layouter decides which page a link belongs to by its top edge alone. In ResolveBounds, every link with result.Height greater than its Y gets a PdfUriAnnotation built from its whole rectangle, and it also goes into placedLinks. RepositionHyperlinks then removes everything in that list and shifts the rest up by the cut height. The bottom of the link is never looked at, so a link that starts just above the cut is treated the same as one that ends well above it.

Take a cut at 700 and a link at Y 690 with height 30. The present condition holds, so the page receives an annotation from 690 to 720, which is 20 points beyond what it shows of the metafile. The link is then removed, and the next page draws the remaining 20 points with nothing to click. This should be easy to reach, because the layout format can allow text lines and images to be split, and a linked picture that is cut in two is exactly this situation.

I want the page to take the part of the link above the cut and the rest to travel on with the links that are still waiting. The collection already serves as that queue: whatever is not in placedLinks is kept and shifted for the next page. So a crossing link only has to stay out of placedLinks, and its annotation rectangle has to end at the cut. No second list of leftovers is needed, and a link taller than a page is handled by the same step on every page it reaches.

The shift needs one addition. Today, for the list ResolveBounds passes, everything that survives the removal has a Y at or below the cut, so linkBounds.Y minus offset does not go negative. A crossing link that stays would land above the top of the next page. For the example, Y becomes -10, and I turn that into Y 0 with the height reduced by the same 10, from 30 to 20. The next page then has a link from 0 to 20, which is the missing part. I do this trimming only when some of the link is left below the cut, so a link lying wholly above the offset that someone leaves out of the list is still shifted as it is now.

The other place to trim would be the loop in ResolveBounds, by giving the link its leftover rectangle there. I prefer the repositioning method, because it already rebuilds each rectangle and adds the link back. That leaves the loop reading link bounds without changing them, and the move to the next page's coordinates stays in one method.

Cuts are snapped in pixels and converted back to points, so a link's edge can easily miss the cut by a fraction. A strict comparison would create hair-thin annotations, so I use one point as the smallest part worth its own link. If the part below is shorter than that, the link is placed whole on the current page, as today. If the part above is shorter, the current page gets no annotation and the link moves on. With a cut at 700, a link at Y 699.5 with height 12 is placed whole on the first page now; afterwards it appears on the next page at Y 0 with height 11.5.

The last page needs care. A link rectangle may reach slightly past the bottom of the metafile, and there is no further page to hold a remainder. Keeping one would shrink an annotation that is fine today and leave a stray entry in the collection. I therefore carry a link over only when bounds.Height exceeds the cut by at least a point. In ResolveBounds, bounds.Height is probably the metafile height still to be laid out; that reading should be checked against the base layouter, since the last-page behaviour rests on it.

Links that end above the cut are unaffected. They are still placed with their full rectangle and zero border width, and still end up in placedLinks. Links that start at or below the cut still fail the first condition and only shift: one at Y 900 with offset 700 goes to 200 with its height unchanged. A link with zero height above the cut also still gets its annotation, because the minimum is tested only for links that are carried over.

The visible difference is in the annotations themselves. A crossing link now yields one annotation per page, all with the same target, and the one on the first page is shorter than before. Anyone counting annotations in a document will notice that. The summary of RepositionHyperlinks and the description at the top also have to mention the carried part, since both speak of links only as placed or shifted.

Tests should pin the 690 and 30 case against a cut at 700, expecting heights of 10 and 20 on successive pages. They should also cover a link spanning three pages, the 699.5 case, a link overshooting the cut by half a point, and a link running past the bottom on the last page, which must stay whole and leave nothing in the collection.

@@ -3,7 +3,8 @@
  * text lines and images stay whole unless the layout format allows splitting them. Heights go to
  * pixels at the metafile's vertical resolution, are snapped by the text and image region stores,
  * and then return to points. After the cut, hyperlinks above it become URI annotations on the
- * page, and the rest shift up by the cut height for the next page.
+ * page, and the rest shift up by the cut height for the next page. A hyperlink that crosses the
+ * cut is divided: the page gets the part above it, and the part below goes on to the next page.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -15,6 +16,9 @@
 
 internal class MetafileLayouter : ShapeWidgetLayouter
 {
+  // The shortest part of a divided link, in points, that gets an annotation of its own.
+  private const float MinLinkPartHeight = 1f;
+
   public MetafileLayouter(PdfMetafile metafile)
     : base(metafile)
   {
@@ -37,7 +41,9 @@
 
   /// <summary>
   /// Removes the placed links and clears the caller's list, then rebuilds the collection from a
-  /// snapshot with each Y reduced by offset: a link at Y 900 with offset 700 moves to 200.
+  /// snapshot with each Y reduced by offset: a link at Y 900 with offset 700 moves to 200. A link
+  /// that crosses the offset keeps only its lower part: Y 690 and height 30 become Y 0 and
+  /// height 20.
   /// </summary>
   internal void RepositionHyperlinks(ArrayList links, float offset)
   {
@@ -50,9 +56,27 @@
     {
       RectangleF linkBounds = link.hpj();
       float y = linkBounds.Y - offset;
-      link.hpk(new RectangleF(link.hpj().X, y, link.hpj().Width, link.hpj().Height));
+      float height = linkBounds.Height;
+      // The part above the offset is already on the page, so the rest starts at the top.
+      if (y < 0f && height + y > 0f)
+      {
+        height += y;
+        y = 0f;
+      }
+      link.hpk(new RectangleF(linkBounds.X, y, linkBounds.Width, height));
       this.Metafile.HtmlHyperlinksCollection.Add(link);
     }
+  }
+
+  /// <summary>
+  /// Tells whether a link that starts above the cut goes on below it. Both the link and the
+  /// remaining metafile must reach past the cut by the minimum part height, so rounding in the
+  /// cut does not divide a link and the last page keeps its links whole.
+  /// </summary>
+  private static bool IsCarriedOver(RectangleF linkBounds, float cut, float remainingHeight)
+  {
+    return remainingHeight - cut >= MinLinkPartHeight
+      && linkBounds.Bottom - cut >= MinLinkPartHeight;
   }
 
   protected override RectangleF ResolveBounds(PdfPageBase page, RectangleF currentBounds, RectangleF bounds, PdfLayoutParams param)
@@ -138,15 +162,25 @@
 
     ArrayList placedLinks = new ArrayList();
     // Links whose top lies above the cut become borderless URI annotations and are gathered for
-    // removal.
+    // removal. A link that goes on below the cut is clipped to it and stays in the collection, so
+    // that the next page gets the rest.
     foreach (HyperlinkItem link in this.Metafile.HtmlHyperlinksCollection)
     {
-      if (result.Height > link.hpj().Y)
-      {
-        PdfUriAnnotation annotation = new PdfUriAnnotation(link.hpj(), link.hpk());
-        annotation.Border.Width = 0f;
-        page.AnnotationsWidget.Add(annotation);
-        placedLinks.Add(link);
+      RectangleF linkBounds = link.hpj();
+      if (result.Height > linkBounds.Y)
+      {
+        bool carriedOver = IsCarriedOver(linkBounds, result.Height, bounds.Height);
+        if (carriedOver)
+          linkBounds.Height = result.Height - linkBounds.Y;
+        // A carried link with only a sliver above the cut is left to the next page.
+        if (!carriedOver || linkBounds.Height >= MinLinkPartHeight)
+        {
+          PdfUriAnnotation annotation = new PdfUriAnnotation(linkBounds, link.hpk());
+          annotation.Border.Width = 0f;
+          page.AnnotationsWidget.Add(annotation);
+        }
+        if (!carriedOver)
+          placedLinks.Add(link);
       }
     }
     this.RepositionHyperlinks(placedLinks, result.Height);
